The leaf tests check requests and pushes only apart from each other. A dual leaf can have a request waiting while the peer pushes a message of its own, and that push may carry the very id the request went out under. No case says what should happen then, so a leaf that took the push for the answer would still pass. We want this crossing traffic covered: with the request still waiting, after it has been answered, and when the request ends in a timeout or a dropped link. The existing cases must keep their checks.

The tests drive the leaf through a peer that writes frames by hand, and a frame carries both a reply flag and an id. The push test uses a frame with the flag false and id 7, and expects a reply under the same id 7 with code 43 for a pushed 42. That pins the push path well, but only for an id that has nothing to do with any request the leaf has sent.

The gap is where the two paths meet. Each side probably numbers its own requests, so on a link used in both directions the same id can easily be in use twice, once for what the leaf asked and once for what the peer pushed. The reply flag is then all that separates the two. A leaf that looked up waiting requests by id and forgot to check the flag would hand the pushed message to the sender as its answer, and none of the present checks around pushes or missing replies would notice.

With example values: the leaf sends code 1, the peer reads that request and pushes 42 under the request's own id. A correct leaf raises its event, the handler answers 43, and the send goes on waiting until a real reply with, say, 10 arrives. A leaf that ignores the flag ends the send with 42, and the handler never runs. Today the push case sees only 42 in and 43 out under id 7, which both leaves can satisfy as long as no request is waiting under 7.

I want the colliding id to come from the request frame the peer has just read, not from a literal. I do not know how the leaf picks its ids, and a guessed number would make the collision depend on that. Reading it back makes the clash certain, and it keeps the test valid if the numbering ever changes.

The first new case follows exactly that sequence. It checks that the answer to the push is flagged as a reply, carries the shared id and has code 43, then that the send is not yet completed, and finally that the true reply brings 10. The completion check alone could be fooled by a send that finishes a moment later, so the last check matters more: a send that had wrongly taken the push would yield 42 there, whatever the timing.

The second new case turns the order round. The request gets its reply of 10 first, and only then does the peer push 42 under the same id. A leaf that remembered finished ids and discarded anything further under them would pass the first case and fail this one. Here too the push must come back as 43 under the request's id, which shows that the id is still free for the other direction once the request is over.

The case for requests without a reply deserves the same treatment, because an unrelated push is a likely way for a send to end wrongly. At present it varies only whether the link is dropped, expecting ConnectionTimeoutException without the drop and NotConnectedException with it. I add a second switch for a push that comes before the end, which gives four combinations. The expected exception depends only on the drop, so the rows with a push repeat the types of the rows without one, and the check on Online stays as it is.

Timing needs a little care in that case. The blocking send has a timeout of 500, and the push makes a round trip before the peer closes the link. If that trip outlasted the timeout, the row with both a push and a drop would see a timeout instead of a lost connection. On loopback the trip should be far shorter, and the plain drop row already relies on the peer closing in time, so I accept this and leave the timeout alone. Reading the push's answer before closing also ensures that the handler is not still writing when the link goes away.

Every one of these cases needs a handler that answers a push with its code plus one, which the push test currently sets up inline. I move that subscription into a small private method and let the push test call it too. Repeating the lambda in each place would work, but the expected 43 depends on the rule, and it is easier to trust when the rule is written once. Subscribing in the constructor would be shorter still, yet it would give a handler to tests that have no business with pushes and change the conditions they run under.

I also considered a fuller helper that builds frames for the peer. The constructor call is short, though, and seeing the flag and the id at the point of use is what makes these cases readable, since the flag is the whole subject. I keep writing the frames out.

The opening comment lists what the tests cover, so it has to mention pushes that carry the id of a sent request. If one of the new cases fails, the fault probably lies in how the leaf sorts incoming frames, and the expectation should stand. Nothing outside the tests has to change for them to be written.

@@ -3,7 +3,7 @@
  * writes and reads frames by hand. The constructor starts the listener, lets the leaf connect to
  * it and accepts that socket as the peer; Dispose closes the leaf, the peer and the listener. The
  * tests cover replies matched to requests by id, the exception a send gets when no reply comes,
- * and a reply to a pushed message.
+ * a reply to a pushed message, and pushes that carry the id of a request the leaf has sent.
  */
 using System;
 using System.Net;
@@ -44,6 +44,12 @@
             _listener.Stop();
         }
 
+        // Makes the leaf answer every pushed message with that message's code plus one.
+        private void AnswerPushesWithNextCode()
+        {
+            _leaf.MessageArrived += (sender, e) => e.Reply(new ResultMessage(ResultMessage.Convert(e.Message).Code + 1));
+        }
+
         [Fact]
         public async Task EachReplyReachesTheRequestItAnswers()
         {
@@ -62,14 +68,23 @@
         }
 
         [Theory]
-        [InlineData(false, typeof(ConnectionTimeoutException))]
-        [InlineData(true, typeof(NotConnectedException))]
-        public void RequestWithoutReplyEndsWithTheExceptionTheClientCatches(bool dropLink, Type expected)
+        [InlineData(false, false, typeof(ConnectionTimeoutException))]
+        [InlineData(true, false, typeof(NotConnectedException))]
+        [InlineData(false, true, typeof(ConnectionTimeoutException))]
+        [InlineData(true, true, typeof(NotConnectedException))]
+        public void RequestWithoutReplyEndsWithTheExceptionTheClientCatches(bool dropLink, bool pushFirst, Type expected)
         {
             // The blocking send with a 500 timeout runs on another task; the peer reads the
             // request and never answers.
             var send = Task.Run(() => _leaf.Send(new ResultMessage(1), 500));
-            _peer.Read();
+            var request = _peer.Read();
+            if (pushFirst)
+            {
+                // A push under the request's own id is no reply, so the send must go on waiting.
+                AnswerPushesWithNextCode();
+                _peer.Write(new TcpFrame(false, request.Id, 1, 1, new ResultMessage(42)));
+                Assert.Equal(43, ResultMessage.Convert(_peer.Read().Message).Code);
+            }
             if (dropLink)
             {
                 _peer.Close();
@@ -87,7 +102,7 @@
         [Fact]
         public void PushArrivesThroughMessageArrivedAndItsReplyGoesBack()
         {
-            _leaf.MessageArrived += (sender, e) => e.Reply(new ResultMessage(ResultMessage.Convert(e.Message).Code + 1));
+            AnswerPushesWithNextCode();
 
             // A frame with the reply flag false and id 7 arrives as a push; the handler answers
             // with the code plus one, so 42 comes back as 43 in a reply carrying the same id 7.
@@ -98,5 +113,43 @@
             Assert.Equal(7, reply.Id);
             Assert.Equal(43, ResultMessage.Convert(reply.Message).Code);
         }
+
+        [Fact]
+        public async Task PushUnderTheIdOfAWaitingRequestIsNotTakenForItsReply()
+        {
+            AnswerPushesWithNextCode();
+            var send = _leaf.SendAsync(new ResultMessage(1));
+            var request = _peer.Read();
+
+            // Only the reply flag tells this push from the reply the send is waiting for.
+            _peer.Write(new TcpFrame(false, request.Id, 1, 1, new ResultMessage(42)));
+            var pushReply = _peer.Read();
+
+            Assert.True(pushReply.IsReply);
+            Assert.Equal(request.Id, pushReply.Id);
+            Assert.Equal(43, ResultMessage.Convert(pushReply.Message).Code);
+            Assert.False(send.IsCompleted);
+
+            _peer.Write(new TcpFrame(true, request.Id, 1, 1, new ResultMessage(10)));
+            Assert.Equal(10, ResultMessage.Convert(await send).Code);
+        }
+
+        [Fact]
+        public async Task PushUnderTheIdOfAnAnsweredRequestStillArrivesAsAPush()
+        {
+            AnswerPushesWithNextCode();
+            var send = _leaf.SendAsync(new ResultMessage(1));
+            var request = _peer.Read();
+            _peer.Write(new TcpFrame(true, request.Id, 1, 1, new ResultMessage(10)));
+            Assert.Equal(10, ResultMessage.Convert(await send).Code);
+
+            // The request is over; its id must not keep the leaf from taking the push.
+            _peer.Write(new TcpFrame(false, request.Id, 1, 1, new ResultMessage(42)));
+            var pushReply = _peer.Read();
+
+            Assert.True(pushReply.IsReply);
+            Assert.Equal(request.Id, pushReply.Id);
+            Assert.Equal(43, ResultMessage.Convert(pushReply.Message).Code);
+        }
     }
 }
